The monster list in NanManRuQinView does not reliably keep up with revivals. A monster whose revival time passes is only fetched again if its row is on screen, so one further down the list stays out of date. If a response cannot be read, the view never asks again and the rows are left half filled.

Any passed revival time should bring fresh data, on screen or not. Repeat requests should be at least a few seconds apart, not one every tick. An unreadable response should leave the previous rows in place and later requests possible. A reload with an unchanged row count should update the rows without restarting the list.

The decision to fetch fresh data after a revival sits in the wrong place. OnTimer walks myScrollList.Items, turns each item's name into an index, and only then compares that row's resurgenceTime with TimeKit.GetSecondTime(). The scroll list recycles its items, so Items probably covers only the rows on screen and a few around them. A monster that revives outside that window never reaches the comparison.

The sort order makes this the ordinary case and not a rare one. Rows go in ascending order of resurgenceTime, and rows without a revival time carry -1, so every living monster comes before every reviving one. With enough living monsters to fill the view, the reviving rows all start below the fold, and they are exactly the rows the check is meant for.

Take eleven rows: indices 0 to 9 have resurgenceTime -1, index 10 has 1000, and the items on screen are named 0 to 5. On the tick at second 1001 the present loop looks at six rows, finds -1 in each, and requests nothing. That repeats until the player scrolls down. When the question is put to dataList instead, row 10 answers yes on that same tick, because 1000 is less than 1001, and a request goes out.

So the check moves out of the item loop and becomes a question about the whole list. I put the comparison on ScrollListData as IsRevivalPassed, because it needs both the -1 marker and the clock, and -1 is itself less than any current time. Forgetting the marker would make every living monster look overdue. The comparison stays strict, so a row whose time equals the current second is not yet passed, as today.

Looking at every row has a cost that has to be met in the same change. If the server still reports the old time just after a revival, the fresh list contains a passed time again, and the next tick asks once more. Today that happens only while such a row is among the items. Checked against the whole list it would happen wherever the player has scrolled, so a request would go out on nearly every tick until the server caught up.

I therefore have OnTimer wait until ReloadInterval, five seconds, has gone by since the last answer. In the example, if the answer arrives within second 1001 and still says 1000, the next request goes out around 1006 and not at 1002. Measuring from the answer and not from the sending keeps a slow connection from using up the whole pause, and while a request is in flight OnGetData already blocks another. I use Time.realtimeSinceStartup for this because the pause should not depend on the game clock being corrected.

The pause has a small price: a revival that falls right after a load can wait up to about five seconds. I accept that for a list whose times are shown as a countdown. The pause belongs in OnTimer and not in RefreshDataAndView, because Initialization calls the latter directly and opening the window should always ask at once. MapTopUIPanel opens this window through ShowWindowManager with no further arguments, so nothing changes for that call.

The second weakness is the guard itself. OnGetData becomes true before the request and false only on the last line of the callback, after the reading, the sorting and ShowPanel. If anything in between throws, the flag stays true and every later RefreshDataAndView call returns immediately. A row with fewer values than expected is enough, and so is a monster whose Config lookup gives null, since the sort reads t.Config.Lv.

The same failure also damages the list. The callback clears dataList first and fills it row by row, so an error on the third row leaves two rows behind and nothing that would replace them. If the instance is kept when the window closes, which the reset of click listeners in Initialization suggests, even reopening does not help, because the stuck flag is still there.

I release the guard as the first thing the callback does and collect the rows in a separate newList. dataList is assigned only once the sorted result exists. In the case of the faulty third row, the old rows are still there afterwards, the passed time among them is still passed, and OnTimer tries again after the pause. A try with a finally block would release the flag too, but it would indent the whole reading code for no further gain, and it would not protect the rows. The exception still travels out of the callback as before; I do not want to hide a bad response.

Releasing the guard early raises one question: ShowPanel calls OnTimer inside the same callback, and OnTimer could now send a request from there. It does not, because lastLoadTime is set right beside the flag, so the pause has only just begun. That is why the two assignments belong together and ahead of the reading.

The third part concerns what the player sees. ShowPanel always calls StartUpdataDragInfo, which restarts the list and probably moves it back to the top. With reloads now triggered by rows off screen, that would pull the list away from someone who is reading it. A monster that revives most likely just moves from the second array to the first, so the row count usually stays the same. In that case I redraw the shown rows in place, living ones included, since the order may have shifted. Rows that scroll in later go through RefreshItem, which reads dataList at that moment.

The count to compare with must be the one the scroll list was last started with, not the length of the previous dataList. Initialization creates an empty list, so a reopened window whose response is empty would compare 0 with 0 and keep rows from the earlier opening. Setting shownCount to -1 there forces a restart on the first answer, because no list has that length. The loop moves into RedrawShownRows with a switch for reviving rows only, so the tick still redraws no more than it does now, and the check against indices past the end stays.

Tests should pin down four things. A passed time at an index that no item shows leads to one request, and a response repeating that time leads to no second one until five seconds after the answer. A response with a short row leaves dataList as it was and lets a later request through. An equal row count redraws without StartUpdataDragInfo, while a different count, or the first answer after Initialization, calls it. One limit remains: if the very first response is unreadable there are no rows and no running tick to retry from, so the player has to reopen the window, which now works because the guard is free.

@@ -4,8 +4,9 @@
  * returned array becomes a row with a map position and progress counts, and each entry in the
  * second becomes a row with only a uid and a revival time. The rows are sorted and handed to a
  * recycling scroll list. OnTimer re-arms itself every tick: it updates the header countdown,
- * redraws rows that have a revival time, and requests fresh data once such a time has passed.
- * OnGetData stops requests from overlapping.
+ * redraws shown rows that have a revival time, and requests fresh data while any row of the whole
+ * list, shown or not, has a revival time in the past. ReloadInterval keeps these requests apart,
+ * and OnGetData stops requests from overlapping.
  */
 using Framework;
 using System;
@@ -34,9 +35,20 @@
         long sid = -1;
         /// <summary>
         /// -1 marks a row without a revival time, that is an entry from the first array;
-        /// RefreshItem and OnTimer branch on this value.
+        /// RefreshItem, RedrawShownRows and IsRevivalPassed branch on this value.
         /// </summary>
         public int resurgenceTime = -1;//时间错
+
+        /// <summary>
+        /// True once the row's revival time lies in the past; always false for a row without one.
+        /// </summary>
+        public bool IsRevivalPassed
+        {
+            get
+            {
+                return resurgenceTime != -1 && resurgenceTime < TimeKit.GetSecondTime();
+            }
+        }
 
         int[] posArr;
         public int[] PosArr
@@ -120,6 +132,8 @@
         titleBg.LoadImage(titleIconPath, _rawImage => _rawImage.Alpha = .8f);
 
         dataList = new List<ScrollListData>();
+        // The first response after opening always restarts the scroll list.
+        shownCount = -1;
         // Index 0 is read directly, so at least one activity of this type must exist.
         actData = ActivityModel.Inst.GetActivityListByType<ActivityDataSociatyMapBoss>("active_corps_boss")[0];
 
@@ -143,6 +157,23 @@
     /// RefreshDataAndView call made meanwhile returns at once.
     /// </summary>
     bool OnGetData;
+
+    /// <summary>
+    /// Seconds that OnTimer waits after a response before it requests data again. The server may
+    /// still report a passed revival time, and without the pause every tick would send a request.
+    /// </summary>
+    const float ReloadInterval = 5f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the last response arrived.
+    /// </summary>
+    float lastLoadTime;
+
+    /// <summary>
+    /// Row count the scroll list was last started with; -1 means not started since opening.
+    /// </summary>
+    int shownCount = -1;
+
     void RefreshDataAndView()
     {
         if (OnGetData)
@@ -153,8 +184,16 @@
 
         GameNetBase.getNet<ActivityNet>().GetActivityEctraInfo(actData.sid, 0, 0, _erlarr => {
 
-            dataList.Clear();
-            // A null or empty response leaves the list cleared. Otherwise the response must
+            // The guard is released before anything is read, so a response that cannot be read does
+            // not block later requests. Setting the time here as well keeps the OnTimer call inside
+            // ShowPanel from sending a new request at once.
+            OnGetData = false;
+            lastLoadTime = Time.realtimeSinceStartup;
+
+            // The rows are collected apart from dataList, which keeps the previous rows until the
+            // new ones are completely read and sorted.
+            var newList = new List<ScrollListData>();
+            // A null or empty response gives an empty list. Otherwise the response must
             // contain both arrays. Rows in the first array carry uid, packed position, current
             // count and total count; rows in the second carry uid and revival time.
             if (_erlarr != null && _erlarr.Value.Length > 0)
@@ -170,7 +209,7 @@
                     _data.nowNum = GameUtils.Str2Int(_arr.Value[2].getValueString());
                     _data.allNum = GameUtils.Str2Int(_arr.Value[3].getValueString());
 
-                    dataList.Add(_data);
+                    newList.Add(_data);
                 }
 
                 arr = _erlarr.Value[1] as ErlArray;
@@ -182,7 +221,7 @@
                     _data.uid = GameUtils.Str2Long(_arr.Value[0].getValueString());
                     _data.resurgenceTime = GameUtils.Str2Int(_arr.Value[1].getValueString());
 
-                    dataList.Add(_data);
+                    newList.Add(_data);
                 }
             }
 
@@ -190,18 +229,23 @@
             // first-array rows at levels 30 and 10 and one reviving row, the order becomes level
             // 10, level 30, then the reviving row. Reading Config here resolves each row's Sid and
             // config.
-            dataList = dataList.OrderBy(t => t.resurgenceTime).ThenBy(t => t.Config.Lv).ToList();
+            dataList = newList.OrderBy(t => t.resurgenceTime).ThenBy(t => t.Config.Lv).ToList();
             ShowPanel();
-            OnGetData = false;
         });
     }
 
     void ShowPanel()
     {
-        // OnTimer runs first so the header is current; the scroll list is then restarted with the
-        // new row count.
+        // OnTimer runs first so the header is current. The scroll list is restarted only when the
+        // row count has changed; otherwise the shown rows are redrawn where they are.
         OnTimer();
+        if (shownCount == dataList.Count)
+        {
+            RedrawShownRows(false);
+            return;
+        }
         myScrollList.StartUpdataDragInfo(dataList.Count, RefreshItem, ItemPath);
+        shownCount = dataList.Count;
     }
 
     void OnTimer()
@@ -231,6 +275,27 @@
             timer.text = ColorTools.HandlerTextAddColor(Color.red, Lang.get("FirstWeek_Activity_End"));
         }
 
+        // A revival time in the past triggers a reload. The whole list is checked and not only the
+        // shown rows, because reviving rows are sorted last and are often scrolled out of view.
+        if (dataList.Any(t => t.IsRevivalPassed)
+            && Time.realtimeSinceStartup - lastLoadTime >= ReloadInterval)
+        {
+            RefreshDataAndView();
+        }
+
+        RedrawShownRows(true);
+
+        // Re-registers this method so it runs again on the next tick.
+        TimerManager.RemoveTimer(OnTimer);
+        TimerManager.AddTimer(1, OnTimer);
+    }
+
+    /// <summary>
+    /// Redraws the rows the scroll list currently holds, either all of them or only those with a
+    /// revival time.
+    /// </summary>
+    void RedrawShownRows(bool _onlyReviving)
+    {
         for (var i = 0; i < myScrollList.Items.Count; i++)
         {
             if (myScrollList.Items[i] == null)
@@ -240,22 +305,11 @@
             // Each shown row's GameObject name is parsed as its data index. Indices past the
             // current list are skipped, because the list can shrink after a reload.
             var index = GameUtils.Str2Int(myScrollList.Items[i].name);
-            if (index < dataList.Count && dataList[index].resurgenceTime != -1)
-            {
-                // A revival time in the past triggers a reload, and the OnGetData guard collapses
-                // repeated triggers into a single request.
-                if (dataList[index].resurgenceTime < TimeKit.GetSecondTime())
-                {
-                    RefreshDataAndView();
-                }
+            if (index < dataList.Count && (!_onlyReviving || dataList[index].resurgenceTime != -1))
+            {
                 RefreshItem(myScrollList.Items[i].transform, index);
             }
         }
-
-
-        // Re-registers this method so it runs again on the next tick.
-        TimerManager.RemoveTimer(OnTimer);
-        TimerManager.AddTimer(1, OnTimer);
     }
 
     void RefreshItem(Transform _trns, int _index)
